The out-of-range handling in the bipolar conic projection is hard to follow. The forward path repeats the same arccosine range check three times, each with a clamp for values just past 1 that can never run. Setting error 100 and finishing with 0,0 is spelled out again at every exit, in both directions, and the inverse works out its arcsine argument twice. Please simplify this so each rule is stated once and no unreachable fallback suggests a tolerance that does not exist. Projected coordinates, error codes and the points that are rejected must stay as they are.

The forward path needs an arccosine in three spots: the angular distance on the secant branch, the same distance on the other branch, and the bound z. Each spot carries the same nested test. If the magnitude is above 1.0, a second test asks whether it is above 1.0e-10; if so the method sets FError to 100, sends 0,0 to projectPost and returns, and otherwise the value is replaced by plus or minus one. Only when the magnitude is not above 1.0 does ArcCos run.

The inner test cannot fail. It is reached only when the magnitude is already above 1.0, and anything above 1.0 is also above 1.0e-10. So the fallback to plus or minus one never executes, in any of the three copies. A reader would naturally take it for rounding tolerance and conclude that a cosine of 1.0000000000000002 is forgiven. It is not: that value ends with error 100 today.

The fallback would also be wrong if it ever ran. It leaves a cosine in the variable where the code after it expects an angle. A cosine of 1 should become an angle of 0, not 1.0, and a cosine of -1 should become about 3.1416, not -1.0. That is a good reason not to bring it to life by turning the threshold into 1.0 plus a small epsilon. Doing so would also change which points are rejected, and this work is meant to keep that fixed. I drop the fallback and keep the rejection exactly as it behaves.

Once the dead part is gone, the two branch checks are the same three steps: test the magnitude of c, fail, or take ArcCos. Nothing in the secant branch uses c between that conversion and the end of the branch; Az is computed from ip, rp and Azt, and h and i are plain constants. The conversion can therefore happen once, right after the branches join, with c carrying the cosine until then.

Moving it means that on the secant branch Az, h and i are assigned before a bad cosine is noticed. These are locals, and the method returns straight after reporting the failure, so the caller sees no difference. FError is still set before projectPost is called, in the same order as now. That matters because projectPost may well look at the error state, and I would rather not have to depend on the answer.

The join is also where the present code tests whether c is negative. The only assignment that could make c negative there is the unreachable clamp, since an arccosine lies between 0 and pi. With c coming from ArcCos alone, the test has nothing left to catch, and the magnitude check takes its place. ArcCos is probably a thin wrapper over the standard function, so its range should hold; that is the one assumption worth a quick look.

I considered a helper that does both the test and the arccosine and returns a flag. It would serve two call sites after the merge, but each of them is only a comparison and a call, and the early return would have to stay in the caller anyway. The part that really repeats is the failure itself. So I add two small private methods, projectOutOfRange and unprojectOutOfRange, each setting FError to 100 and passing 0,0 to the matching post hook.

Two methods are better here than one with a direction parameter, because the hooks differ and a boolean argument would say less at the call site than the name does. They stay private, since they describe how this class reports its own intermediates and nothing outside needs them. The return remains visible in Project3D_Ref and Unproject3D_Ref, so the control flow can still be read where it happens.

The inverse has three such exits: the angular distance going past 1.8151424220741028 inside the loop, the loop running out of passes, and the arcsine argument going above 1.0. All three use the same pair of statements and move to the helper unchanged in meaning. The last one has a further repetition, because the full expression in si, co, lamt and Azp is written once in the test and again as the argument to ArcSin. I store it in t, which the method already has and which is free at that point, so the value tested is plainly the value used.

I leave the asymmetry in that last test alone. It rejects arguments above 1.0 but does not look at values below -1.0, and adding a lower check would be a change in behaviour rather than a simplification. The same goes for NaN in the forward path: a comparison of NaN with 1.0 is false, so it reaches ArcCos today and still will.

To check with values, take the secant branch with sp equal to 0 and both cp and rp equal to 1. The cosine is 0.9396926207859084. At present it passes the nested test inside the branch and becomes about 0.3491; afterwards it leaves the branch as a cosine, passes the single test at the join and becomes the same 0.3491. Half the distance left to 1.8151424220741028 is then about 0.733 in both cases, and the projection carries on.

For the rejecting side, a cosine of 1.0000000000000002 on either branch currently satisfies both nested comparisons, sets error 100 and sends 0,0 to the post hook; the single comparison does precisely the same. A cosine of -0.5 gives a distance of about 2.0944, so z comes out near -0.14 and the negative test on z fails the point with error 100, before and after. In the inverse, an lamt of 1.9 leaves a negative remainder and also still ends with 100.

A test should pin the results rather than the structure. I would project points that land on each branch and compare the coordinates with values recorded from the present code, including a pole, and do the same for planar points on both sides of the inverse. Then I would take one point too far from its reference for z to stay positive and assert error 100 along with whatever the post hook yields for 0,0. The clamp cannot be tested, because no input reaches it.

A few comments have to move with the code. The one introducing the branches says each turns its dot product into a distance, which stops being true, so it should say that c holds a cosine until the branches meet. The remark about a magnitude above 1 belongs at the shared check. Callers are unaffected: the projection list builds this class from code 810081 and the name bipolar_oblique_conic, and neither the constructor nor any public signature changes.

@@ -114,6 +114,26 @@
 		#pragma warning restore 1591
 		#endregion Constructors
 
+		/// <summary>
+		/// Ends a forward projection whose intermediate value left its range: FError becomes 100
+		/// and 0,0 goes to the post hook. The caller returns right after.
+		/// </summary>
+		private void projectOutOfRange(ref DRAROVEL_Point3D _coords)
+		{
+			FError = 100;
+			projectPost(ref _coords, 0,0);
+		}
+
+		/// <summary>
+		/// Ends an inverse projection whose intermediate value left its range: FError becomes 100
+		/// and 0,0 goes to the post hook. The caller returns right after.
+		/// </summary>
+		private void unprojectOutOfRange(ref DRAROVEL_Point3D _coords)
+		{
+			FError = 100;
+			unprojectPost(ref _coords,0,0);
+		}
+
 		#region Overrides
 		#pragma warning disable 1591
 		public override DRAROVEL_CSProjAbstract CreateCopy()
@@ -169,9 +189,10 @@
 					Azt = sp / cp;
 					Az = LorlaRel.RTL.__Global.ArcTan2(ip, 0.7071067811865476 * (Azt - rp));
 				}
-				// An azimuth above 1.8226184385618593 selects the secant branch. Each branch turns
-				// a dot product with a fixed direction into an angular distance c, and sets h, the
-				// reference azimuth used when c is rescaled, and i, the starting y offset.
+				// An azimuth above 1.8226184385618593 selects the secant branch. Each branch puts
+				// its dot product with a fixed direction in c, the cosine of an angular distance
+				// that is taken after the branches, and sets h, the reference azimuth used when c
+				// is rescaled, and i, the starting y offset.
 				if (Az > 1.8226184385618593)
 					secant = 1;
 				else
@@ -183,21 +204,8 @@
 					ip = LorlaRel.RTL.__Global.Sin(ip);
 					// Dot product with the direction given by the pair -0.3420201433256687 and
 					// 0.9396926207859084, measured from the longitude shifted by
-					// 1.9198621771937625; a magnitude above 1 sets FError 100.
+					// 1.9198621771937625.
 					c = -0.3420201433256687 * sp + 0.9396926207859084 * cp * rp;
-					if (LorlaRel.RTL.__Global.Abs(c) > 1.0)
-					{
-						if (LorlaRel.RTL.__Global.Abs(c) > 1.0e-10)
-						{
-							FError = 100;
-							projectPost(ref _coords, 0,0);
-							return;
-						}
-						else
-							c = c < 0.0 ? -1.0 : 1.0;
-					}
-					else
-						c = LorlaRel.RTL.__Global.ArcCos(c);
 					// Keeps the pole azimuth set earlier when the sentinel is present; otherwise
 					// Az is measured again about this branch's reference.
 					if (Azt != 1.7e+308)
@@ -211,29 +219,17 @@
 					// 0.7071067811865476, which reuses the sine and cosine of the offset taken
 					// earlier.
 					c = 0.7071067811865476 * (sp + cp * rp);
-					if (LorlaRel.RTL.__Global.Abs(c) > 1.0)
-					{
-						if (LorlaRel.RTL.__Global.Abs(c) > 1.0e-10)
-						{
-							FError = 100;
-							projectPost(ref _coords, 0,0);
-							return;
-						}
-						else
-							c = c < 0.0 ? -1 : 1;
-					}
-					else
-						c = LorlaRel.RTL.__Global.ArcCos(c);
 					h = 1.8226184385618593;
 					i = -1.2070912152156872;
 				}
-				// A negative distance also ends with FError 100.
-				if (c < 0.0)
-				{
-					FError = 100;
-					projectPost(ref _coords, 0,0);
+				// Both branches meet here with c as a cosine. A magnitude above 1 has no angle and
+				// ends with FError 100; otherwise c becomes the angular distance.
+				if (LorlaRel.RTL.__Global.Abs(c) > 1.0)
+				{
+					projectOutOfRange(ref _coords);
 					return;
 				}
+				c = LorlaRel.RTL.__Global.ArcCos(c);
 				// The radius dAz is 1.8972474256746104 times tan(c/2) raised to
 				// 0.6305584488127469, the exponent that is used again for z and for the angle.
 				t = LorlaRel.RTL.__Global.Power(LorlaRel.RTL.__Global.Tan(0.5 * c), 0.6305584488127469);
@@ -243,8 +239,7 @@
 				z = 0.5 * (1.8151424220741028 - c);
 				if (z < 0.0)
 				{
-					FError = 100;
-					projectPost(ref _coords, 0,0);
+					projectOutOfRange(ref _coords);
 					return;
 				}
 				// Sum of both powered terms over 1.27246578267089, turned into an angle by ArcCos;
@@ -252,17 +247,10 @@
 				z = (t + LorlaRel.RTL.__Global.Power(z, 0.6305584488127469)) / 1.27246578267089;
 				if (LorlaRel.RTL.__Global.Abs(z) > 1.0)
 				{
-					if (LorlaRel.RTL.__Global.Abs(z) > 1.0e-10)
-					{
-						FError = 100;
-						projectPost(ref _coords, 0,0);
-						return;
-					}
-					else
-						z = z < 0.0 ? -1.0 : 1.0;
-				}
-				else
-					z = LorlaRel.RTL.__Global.ArcCos(z);
+					projectOutOfRange(ref _coords);
+					return;
+				}
+				z = LorlaRel.RTL.__Global.ArcCos(z);
 				// The azimuth is rescaled about h. When |c| < z, dAz is divided by cos(z − c) on
 				// branch 0 and by cos(z + c) on the secant branch.
 				c = 0.6305584488127469 * (h - Az);
@@ -359,8 +347,7 @@
 					lamt = 2.0 * LorlaRel.RTL.__Global.ArcTan(LorlaRel.RTL.__Global.Power(h / 1.8972474256746104, 1.585895806935677));
 					if (1.8151424220741028 - lamt < 0.0)
 					{
-						FError = 100;
-						unprojectPost(ref _coords,0,0);
+						unprojectOutOfRange(ref _coords);
 						return;
 					}
 					phi = LorlaRel.RTL.__Global.ArcCos((LorlaRel.RTL.__Global.Power(LorlaRel.RTL.__Global.Tan(0.5 * lamt), 0.6305584488127469) + LorlaRel.RTL.__Global.Power(LorlaRel.RTL.__Global.Tan(0.5 * (1.8151424220741028 - lamt)), 0.6305584488127469)) / 1.27246578267089);
@@ -378,23 +365,22 @@
 				// Reaching zero passes without convergence ends with FError 100.
 				if (ok <= 0)
 				{
-					FError = 100;
-					unprojectPost(ref _coords,0,0);
+					unprojectOutOfRange(ref _coords);
 					return;
 				}
 				// Reverses the forward rescaling, giving the azimuth about this branch's
 				// reference.
 				Azp = c - Azp / 0.6305584488127469;
 				// An arcsine argument above 1 aborts before ArcSin is called.
-				if (si * LorlaRel.RTL.__Global.Cos(lamt) + co * LorlaRel.RTL.__Global.Sin(lamt) * LorlaRel.RTL.__Global.Cos(Azp) > 1.0)
-				{
-					FError = 100;
-					unprojectPost(ref _coords,0,0);
+				t = si * LorlaRel.RTL.__Global.Cos(lamt) + co * LorlaRel.RTL.__Global.Sin(lamt) * LorlaRel.RTL.__Global.Cos(Azp);
+				if (t > 1.0)
+				{
+					unprojectOutOfRange(ref _coords);
 					return;
 				}
 				// Rotates back from the reference direction si and co: phi comes from ArcSin and
 				// lam from ArcTan2 of the two components.
-				phi = LorlaRel.RTL.__Global.ArcSin(si * LorlaRel.RTL.__Global.Cos(lamt) + co * LorlaRel.RTL.__Global.Sin(lamt) * LorlaRel.RTL.__Global.Cos(Azp));
+				phi = LorlaRel.RTL.__Global.ArcSin(t);
 				lam = LorlaRel.RTL.__Global.ArcTan2(LorlaRel.RTL.__Global.Sin(Azp), co / LorlaRel.RTL.__Global.Tan(lamt) - si * LorlaRel.RTL.__Global.Cos(Azp));
 				// Undoes the forward longitude shift: subtract 1.9198621771937625 on the
 				// negative-x branch, or mirror about -0.3489497672625068 on the other.
